Each property on GridControlTriggerExtension spells out its dependency property in both the getter and the setter, and repeats its CLR type as a generic argument in the getter. Nothing ties these together: a getter asking for bool under a bool? property compiles, and so does a pair whose halves name different dependency properties. Rework all the properties so that each one states its dependency property and value type in a single place, and a wrong value type is rejected at compile time. Property names, types, attributes and stored values must stay as they are for markup and code.

The class is a long row of properties that all do the same thing by hand. The getter calls GetValue with a GridControl dependency property and typeof(GridControl), and the setter calls SetValue with that dependency property and the new value. For one property that means the dependency property appears twice, the CLR type appears twice, and the owner type is written out again. The instruction in the class summary is to copy a pair and make both halves agree, so agreement rests on whoever does the copying.

The type is the part I care about most, because the compiler looks as if it guards it and only half does. AllowLiveDataShaping is a bool? and its getter asks for bool?, with a comment explaining that the two must match. If someone wrote GetValue<bool> there, the code would still build, since bool converts implicitly to bool?. The setter would not object either: it hands value to SetValue, which these lines already call with bool?, bool, int, object and DataTemplate values, so it clearly takes all of them. The property would accept null and then read it back through a request for a bool.

The same gap exists elsewhere. DataSource is typed object, so any generic argument at all compiles in its getter. DetailDescriptor is typed DetailDescriptorBase, and a getter asking for a derived descriptor would compile while the setter went on accepting every descriptor. The present lines are all correct; the weakness is that their correctness is held up by comments and care.

What I want is one object per property that holds the dependency property and carries the value type, with both halves of the property going through it. I add a small private nested class, GridPropertyAccessor<T>, with a Get that returns T and a Set that takes T. Each property then has one static readonly accessor, declared in a table at the top of the class, and its getter and setter shrink to a Get and a Set call.

The useful effect comes from using T in both directions. If T converts to the property type but is not the same type, Get compiles and Set does not. If the property type converts to T but not back, Set compiles and Get does not. With GridPropertyAccessor<bool> under the bool? property, passing value to Set is a compile error, because bool? has no implicit conversion to bool. So the only type argument that builds is the property's own type, which is exactly the rule the comment states today.

A simpler option is a private helper that wraps GetValue and supplies typeof(GridControl). It would shorten the getters, but the type would still be stated only on the reading side and the dependency property would still be named in both halves, so neither mistake would be caught. A lookup table keyed by property name is worse, since it would trade typed code for strings and casts. The accessor costs one line per property and removes the duplication that matters.

It does not make every slip impossible. Someone could still call Get on one bool accessor and Set on another inside one property, and the compiler would accept it. But the binding to the dependency property is now a single line where the accessor's name and the field sit side by side, and a crossed pair shows up as two different short names on adjacent lines. I prefer to say this plainly and not claim more for the design than it gives.

Values behave as before. Take AllowLiveDataShaping set to null: today the setter passes GridControl.AllowLiveDataShapingProperty and null to SetValue, and the getter asks GetValue<bool?> for the same dependency property with typeof(GridControl). Afterwards Set makes that same SetValue call and Get makes that same GetValue call, with T being bool?. For ActualGroupCount set to 2, SetValue receives GridControl.ActualGroupCountProperty and 2 in both versions, and the getter asks for an int in both.

Access to the inherited methods needs some thought, because they are probably protected. A nested class may use protected members that its containing class inherits, provided it reaches them through an instance of the containing class or something derived from it. That is why Get and Set take a GridControlTriggerExtension and not the base type. No wider visibility is needed, and the accessor type and the fields all stay private, so nothing new appears to markup or to derived classes.

DataSource needs one extra step. The property is marked Obsolete, and code inside an obsolete member does not raise obsolete warnings. If the dependency property field carries that attribute as well, which has to be checked, then naming it from an ordinary static field would introduce a warning the present code does not have. I mark that one accessor Obsolete too. Its only users are the getter and setter of DataSource, which is itself obsolete, so the marker stays quiet.

Static fields do change when the dependency properties are read. Today each is read when its own getter or setter runs; with the table they are all read together when the class initialises its statics. GridControl registers them in its own static initialisation, presumably, so they are there by then. The one arrangement that could hurt is GridControl creating this extension during that same initialisation, before its fields are assigned, which would leave an accessor holding null. That seems very unlikely, but it is worth a quick look.

Sharing the accessors between instances is safe. An accessor holds nothing but a readonly reference to a dependency property, and the extension whose values are read or written arrives as an argument each time. The values therefore still live wherever the inherited GetValue and SetValue keep them, and two triggers cannot see each other's settings through the shared table.

Some comments become wrong and have to follow. The opening comment describes getters that call GetValue directly and says the class declares no fields; it should describe the accessor and say there are no instance fields. The class summary should explain how to add a property under the new scheme. The remarks on AllowLiveDataShaping and DetailDescriptor talk about the generic argument of the getter, so they should refer to the accessor. The rest, including the summaries on DataSource and BandsLayout, still holds.

Tests should pin the mapping, since the compiler cannot check it. For each property, setting a value through the CLR property and reading it back should return the same value, and the value should be recorded under the GridControl dependency property of the same name, which also catches a wrong line in the table. AllowLiveDataShaping deserves all three of null, true and false. Two instances given different values for one property should each return their own, which covers the shared accessors. The type rule needs no test, because a violation does not build.

@@ -1,9 +1,10 @@
 /*
  * Exposes a set of GridControl dependency properties as typed CLR properties on a trigger
- * extension, so markup can name them with checked types. Every property follows one pattern. The
- * getter calls the inherited GetValue<T> with the GridControl dependency property and
- * typeof(GridControl). The setter passes the same property and the new value to the inherited
- * SetValue. The class declares no fields, so every value goes through those two inherited methods.
+ * extension, so markup can name them with checked types. Every property follows one pattern. A
+ * static accessor binds the GridControl dependency property to its CLR type, and the getter and
+ * the setter both go through it. The accessor calls the inherited GetValue<T>, passing
+ * typeof(GridControl), and the inherited SetValue. The class declares no instance fields, so every
+ * value goes through those two inherited methods.
  */
 namespace DevExpress.Xpf.Grid.TypedStyles {
 	using System;
@@ -14,32 +15,62 @@
 	using DevExpress.Xpf.TypedStyles;
 	/// <summary>
 	/// GetValue and SetValue come from GridDataControlBaseTriggerExtension. To add a GridControl
-	/// property, copy one getter/setter pair and make both use the same ...Property field, with the
-	/// generic argument matching the property type.
+	/// property, declare one accessor for its ...Property field and route both the getter and the
+	/// setter through it. Only an accessor typed exactly as the property compiles in both places.
 	/// </summary>
 	public class GridControlTriggerExtension : GridDataControlBaseTriggerExtension {
+		static readonly GridPropertyAccessor<bool?> allowLiveDataShapingAccessor = new GridPropertyAccessor<bool?>(GridControl.AllowLiveDataShapingProperty);
+		static readonly GridPropertyAccessor<bool> allowRecursiveSelectionForCollapsedGroupsAccessor = new GridPropertyAccessor<bool>(GridControl.AllowRecursiveSelectionForCollapsedGroupsProperty);
+		static readonly GridPropertyAccessor<bool> autoExpandAllGroupsAccessor = new GridPropertyAccessor<bool>(GridControl.AutoExpandAllGroupsProperty);
+		// Obsolete like the DataSource property, which is its only user.
+		[Obsolete]
+		static readonly GridPropertyAccessor<object> dataSourceAccessor = new GridPropertyAccessor<object>(GridControl.DataSourceProperty);
+		static readonly GridPropertyAccessor<DetailDescriptorBase> detailDescriptorAccessor = new GridPropertyAccessor<DetailDescriptorBase>(GridControl.DetailDescriptorProperty);
+		static readonly GridPropertyAccessor<DataTemplate> groupSummaryGeneratorTemplateAccessor = new GridPropertyAccessor<DataTemplate>(GridControl.GroupSummaryGeneratorTemplateProperty);
+		static readonly GridPropertyAccessor<IEnumerable> groupSummarySourceAccessor = new GridPropertyAccessor<IEnumerable>(GridControl.GroupSummarySourceProperty);
+		static readonly GridPropertyAccessor<bool> isRecursiveExpandAccessor = new GridPropertyAccessor<bool>(GridControl.IsRecursiveExpandProperty);
+		static readonly GridPropertyAccessor<bool> optimizeSummaryCalculationAccessor = new GridPropertyAccessor<bool>(GridControl.OptimizeSummaryCalculationProperty);
+		static readonly GridPropertyAccessor<DataViewBase> viewAccessor = new GridPropertyAccessor<DataViewBase>(GridControl.ViewProperty);
+		static readonly GridPropertyAccessor<int> actualGroupCountAccessor = new GridPropertyAccessor<int>(GridControl.ActualGroupCountProperty);
+		static readonly GridPropertyAccessor<GridControlBandsLayout> bandsLayoutAccessor = new GridPropertyAccessor<GridControlBandsLayout>(GridControl.BandsLayoutProperty);
+		static readonly GridPropertyAccessor<bool> isAnyDetailGroupedAccessor = new GridPropertyAccessor<bool>(GridControl.IsAnyDetailGroupedProperty);
+		static readonly GridPropertyAccessor<bool> isAsyncOperationInProgressAccessor = new GridPropertyAccessor<bool>(GridControl.IsAsyncOperationInProgressProperty);
+		static readonly GridPropertyAccessor<bool> isGroupedAccessor = new GridPropertyAccessor<bool>(GridControl.IsGroupedProperty);
+		// Holds no values itself: the extension to read or write is passed to every call.
+		sealed class GridPropertyAccessor<T> {
+			readonly DependencyProperty property;
+			public GridPropertyAccessor(DependencyProperty property) {
+				this.property = property;
+			}
+			public T Get(GridControlTriggerExtension extension) {
+				return extension.GetValue<T>(property, typeof(GridControl));
+			}
+			public void Set(GridControlTriggerExtension extension, T value) {
+				extension.SetValue(property, value);
+			}
+		}
 		[Category("Options Behavior")]
 		[DXTypedStyleDescription(typeof(GridControl), "AllowLiveDataShaping")]
 		public bool? AllowLiveDataShaping
 		{
 			// Unlike the other flags, this one is typed as bool?, so a trigger can carry null as a
-			// third value besides true and false. The generic argument is bool? to match.
-			get { return GetValue<bool?>(GridControl.AllowLiveDataShapingProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.AllowLiveDataShapingProperty, value); }
+			// third value besides true and false. Its accessor is typed as bool? to match.
+			get { return allowLiveDataShapingAccessor.Get(this); }
+			set { allowLiveDataShapingAccessor.Set(this, value); }
 		}
 		[Category("Options Behavior")]
 		[DXTypedStyleDescription(typeof(GridControl), "AllowRecursiveSelectionForCollapsedGroups")]
 		public bool AllowRecursiveSelectionForCollapsedGroups
 		{
-			get { return GetValue<bool>(GridControl.AllowRecursiveSelectionForCollapsedGroupsProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.AllowRecursiveSelectionForCollapsedGroupsProperty, value); }
+			get { return allowRecursiveSelectionForCollapsedGroupsAccessor.Get(this); }
+			set { allowRecursiveSelectionForCollapsedGroupsAccessor.Set(this, value); }
 		}
 		[DXTypedStyleDescription(typeof(GridControl), "AutoExpandAllGroups")]
 		[Category("Options Behavior")]
 		public bool AutoExpandAllGroups
 		{
-			get { return GetValue<bool>(GridControl.AutoExpandAllGroupsProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.AutoExpandAllGroupsProperty, value); }
+			get { return autoExpandAllGroupsAccessor.Get(this); }
+			set { autoExpandAllGroupsAccessor.Set(this, value); }
 		}
 		/// <summary>
 		/// Kept for older markup. The Obsolete message points callers to ItemsSource, and
@@ -50,24 +81,24 @@
 		[Category("Data"), EditorBrowsable(EditorBrowsableState.Never), Obsolete("Instead use the ItemsSource property. For detailed information, see the list of breaking changes in DXperience v2011 vol 1."), Browsable(false)]
 		public object DataSource
 		{
-			get { return GetValue<object>(GridControl.DataSourceProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.DataSourceProperty, value); }
+			get { return dataSourceAccessor.Get(this); }
+			set { dataSourceAccessor.Set(this, value); }
 		}
 		[DXTypedStyleDescription(typeof(GridControl), "DetailDescriptor")]
 		[Category("Master-Detail")]
 		public DetailDescriptorBase DetailDescriptor
 		{
-			// Accepts any DetailDescriptorBase subtype. The getter asks for DetailDescriptorBase,
-			// so a derived descriptor comes back typed as the base class.
-			get { return GetValue<DetailDescriptorBase>(GridControl.DetailDescriptorProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.DetailDescriptorProperty, value); }
+			// Accepts any DetailDescriptorBase subtype. The accessor is typed as
+			// DetailDescriptorBase, so a derived descriptor comes back typed as the base class.
+			get { return detailDescriptorAccessor.Get(this); }
+			set { detailDescriptorAccessor.Set(this, value); }
 		}
 		[Category("Appearance ")]
 		[DXTypedStyleDescription(typeof(GridControl), "GroupSummaryGeneratorTemplate")]
 		public DataTemplate GroupSummaryGeneratorTemplate
 		{
-			get { return GetValue<DataTemplate>(GridControl.GroupSummaryGeneratorTemplateProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.GroupSummaryGeneratorTemplateProperty, value); }
+			get { return groupSummaryGeneratorTemplateAccessor.Get(this); }
+			set { groupSummaryGeneratorTemplateAccessor.Set(this, value); }
 		}
 		[DXTypedStyleDescription(typeof(GridControl), "GroupSummarySource")]
 		[Category("Data")]
@@ -75,29 +106,29 @@
 		{
 			// Typed as non-generic IEnumerable, so any collection can be assigned without an
 			// element type being enforced here.
-			get { return GetValue<IEnumerable>(GridControl.GroupSummarySourceProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.GroupSummarySourceProperty, value); }
+			get { return groupSummarySourceAccessor.Get(this); }
+			set { groupSummarySourceAccessor.Set(this, value); }
 		}
 		[DXTypedStyleDescription(typeof(GridControl), "IsRecursiveExpand")]
 		[Category("Options Behavior")]
 		public bool IsRecursiveExpand
 		{
-			get { return GetValue<bool>(GridControl.IsRecursiveExpandProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.IsRecursiveExpandProperty, value); }
+			get { return isRecursiveExpandAccessor.Get(this); }
+			set { isRecursiveExpandAccessor.Set(this, value); }
 		}
 		[Category("Options Behavior")]
 		[DXTypedStyleDescription(typeof(GridControl), "OptimizeSummaryCalculation")]
 		public bool OptimizeSummaryCalculation
 		{
-			get { return GetValue<bool>(GridControl.OptimizeSummaryCalculationProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.OptimizeSummaryCalculationProperty, value); }
+			get { return optimizeSummaryCalculationAccessor.Get(this); }
+			set { optimizeSummaryCalculationAccessor.Set(this, value); }
 		}
 		[Category("View")]
 		[DXTypedStyleDescription(typeof(GridControl), "View")]
 		public DataViewBase View
 		{
-			get { return GetValue<DataViewBase>(GridControl.ViewProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.ViewProperty, value); }
+			get { return viewAccessor.Get(this); }
+			set { viewAccessor.Set(this, value); }
 		}
 		/// <summary>
 		/// From here on the properties carry no Category attribute. Each still has a setter that
@@ -106,8 +137,8 @@
 		[DXTypedStyleDescription(typeof(GridControl), "ActualGroupCount")]
 		public int ActualGroupCount
 		{
-			get { return GetValue<int>(GridControl.ActualGroupCountProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.ActualGroupCountProperty, value); }
+			get { return actualGroupCountAccessor.Get(this); }
+			set { actualGroupCountAccessor.Set(this, value); }
 		}
 		/// <summary>
 		/// Hidden from both property browsers and code completion, like DataSource, but not marked
@@ -118,26 +149,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public GridControlBandsLayout BandsLayout
 		{
-			get { return GetValue<GridControlBandsLayout>(GridControl.BandsLayoutProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.BandsLayoutProperty, value); }
+			get { return bandsLayoutAccessor.Get(this); }
+			set { bandsLayoutAccessor.Set(this, value); }
 		}
 		[DXTypedStyleDescription(typeof(GridControl), "IsAnyDetailGrouped")]
 		public bool IsAnyDetailGrouped
 		{
-			get { return GetValue<bool>(GridControl.IsAnyDetailGroupedProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.IsAnyDetailGroupedProperty, value); }
+			get { return isAnyDetailGroupedAccessor.Get(this); }
+			set { isAnyDetailGroupedAccessor.Set(this, value); }
 		}
 		[DXTypedStyleDescription(typeof(GridControl), "IsAsyncOperationInProgress")]
 		public bool IsAsyncOperationInProgress
 		{
-			get { return GetValue<bool>(GridControl.IsAsyncOperationInProgressProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.IsAsyncOperationInProgressProperty, value); }
+			get { return isAsyncOperationInProgressAccessor.Get(this); }
+			set { isAsyncOperationInProgressAccessor.Set(this, value); }
 		}
 		[DXTypedStyleDescription(typeof(GridControl), "IsGrouped")]
 		public bool IsGrouped
 		{
-			get { return GetValue<bool>(GridControl.IsGroupedProperty, typeof(GridControl)); }
-			set { SetValue(GridControl.IsGroupedProperty, value); }
+			get { return isGroupedAccessor.Get(this); }
+			set { isGroupedAccessor.Set(this, value); }
 		}
 	}
 }
